Choosing a register by name for a task action gives poor feedback when it goes wrong. Typing a name that matches no register produces a complaint about an invalid integer, which says nothing about registers. When there are no registers, the drop-down either does not open or opens blank, with no reason given.

Rejected text should raise an ArgumentException that explains the problem in terms of registers: which ones exist, a near match if there is one, or that there are none. It should keep the original failure as its cause. The drop-down should say when there is nothing to pick. Names and numbers accepted today must keep giving the same index.

The property holds an int, but the person editing it thinks in register names. The converter bridges the two: it looks for a register whose name equals the text exactly and returns its position, and otherwise hands the text to the Int32Converter base. That works as long as the text is a name or a number. When it is neither, the base is the one that fails, and all it knows is that it was asked for an integer.

With registers A and B, typing "B" gives 1 and typing "7" gives 7, as the comment above the loop says. Typing "C" matches nothing, goes to the base, and comes back as an exception saying that C is not a valid value for Int32. That is correct about the stored type and useless to the user, who never meant to enter a number. Typing "b" ends the same way, although the wanted register is one shift key away.

The editor has a quieter version of the same gap. If MainForm.Variables is null, EditValue returns the old value at once, so clicking the arrow appears to do nothing. If the array is there but empty, the list is built with no items and a blank box opens. Neither case damages the value, but both look like a broken control rather than an absence of registers.

For the converter I keep the base call and wrap it instead of parsing the number myself. Int32Converter accepts more than plain decimal digits, hexadecimal prefixes for instance, and it honours the culture passed in. A TryParse of my own ahead of it would have to reproduce all that or silently narrow what is accepted. Catching the failure afterwards means that every text which converts today still converts to the same number, and only the failing path changes.

The catch carries a filter on text not being null. A value that is not a string is a programming matter between the caller and the base converter, and a message about register names would mislead there, so that exception passes through untouched. For strings I throw an ArgumentException with the base's exception as the inner one. It is a plain choice for a bad input value, it still satisfies any handler that catches Exception, and the original cause stays available to whoever debugs it. I use the constructor without a parameter name, because that would append a parameter remark to text a user probably reads in the property grid.

The message depends on why the text fails. If the base's own cause is an OverflowException, the user did type a number, just one an int cannot hold, so "99999999999" is described as neither a register name nor within range for an index. If there are no registers, the message says so and makes clear that only an index can work. Otherwise I compare the trimmed text with each name ignoring case: "b" now yields a question whether "B" was meant, and so does "B" with a trailing space. "C" gets the answer that there is no register named "C", that the known registers are A, B, and that an index from 0 to 1 works too.

It is tempting to accept "b" as B outright. I do not, because the lookup is exact, and two registers could differ only in case; guessing would then store an index the user did not choose. A suggestion gives the same help and leaves the decision with the user. The list of names also needs a limit, since a long register table would make the message unreadable, so it stops at ten names and ends with dots when there are more.

Numbers beyond the last register are a harder call. The present comment states openly that "7" gives 7 with only two registers, and a task may well be prepared before its registers exist. Refusing such a number would be a new rule rather than a better message, so it still passes, and I extend the comment to say that "C" is the case that is refused.

In the editor I split the guard. Without an editor service nothing can be shown, so that case still just returns the value. With a service but no registers, the drop-down opens with a single line stating that no registers are available. I use a list with SelectionMode.None so that the line cannot be picked and turn into index 0; a click on it merely closes the drop-down, and EditValue returns the value it was given. A message box would be more intrusive than this deserves.

LoadRegisterAction attaches the editor and TasksActions attaches the converter through attributes, so both class names and their public overrides stay as they are. A test should pin "B" to 1 and "7" to 7 with registers A and B, then check that "C" and "b" raise ArgumentException with A, B and the suggestion in the respective messages and an inner exception present. Null and empty register arrays deserve a case each, as does the overflowing number. For the editor, a stub service can confirm that the drop-down opens with one item and that the original value comes back.

@@ -2,9 +2,11 @@
  * Lets a property that stores a register as an int index show and pick the register by name.
  * VariablesEditor fills a drop-down with the names of MainForm.Variables in their order, so a list
  * position equals the register index. VariablesConverter turns an index into a name for display
- * and a typed name back into the index.
+ * and a typed name back into the index. Text that is neither a name nor a number is refused with a
+ * message about the registers, and the drop-down says so when there are no registers to pick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -29,8 +31,13 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            if (editorService == null || MainForm.Variables == null)
+            if (editorService == null)
                 return value;
+            if (MainForm.Variables == null || MainForm.Variables.Length == 0)
+            {
+                ShowNoRegisters(editorService);
+                return value;
+            }
 
             ListBox list = new ListBox { SelectionMode = SelectionMode.One };
             foreach (BindableString variable in MainForm.Variables)
@@ -46,6 +53,18 @@
             editorService.DropDownControl(list);
             // Closing without a selection keeps the old value.
             return list.SelectedIndex < 0 ? value : list.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Opens the drop-down with a single line saying that there is nothing to pick.
+        /// </summary>
+        private static void ShowNoRegisters(IWindowsFormsEditorService editorService)
+        {
+            // The line cannot be selected; a click on it only closes the drop-down.
+            ListBox list = new ListBox { SelectionMode = SelectionMode.None };
+            list.Items.Add("(no registers available)");
+            list.Click += (s, e) => editorService.CloseDropDown();
+            editorService.DropDownControl(list);
         }
     }
 }
@@ -77,14 +96,54 @@
             if (text != null && MainForm.Variables != null)
             {
                 // The first register with that exact name wins; text matching no name is parsed as
-                // a number by the base, so with registers A and B, "B" gives 1 and "7" gives 7.
+                // a number by the base, so with registers A and B, "B" gives 1 and "7" gives 7,
+                // while "C" is refused.
                 for (int i = 0; i < MainForm.Variables.Length; i++)
                 {
                     if (MainForm.Variables[i].Name == text)
                         return i;
                 }
             }
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (Exception ex) when (text != null)
+            {
+                // The base only complains about an invalid Int32, which tells the user nothing
+                // about registers.
+                throw new ArgumentException(DescribeInvalidText(text, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the text gives no register; error is the failure of the number parsing.
+        /// </summary>
+        private static string DescribeInvalidText(string text, Exception error)
+        {
+            const int maxNames = 10;
+
+            if (error.InnerException is OverflowException)
+                return string.Format("\"{0}\" is not the name of a register and is out of range for a register index.", text);
+            if (MainForm.Variables == null || MainForm.Variables.Length == 0)
+                return string.Format("\"{0}\" is not a register index, and there are no registers to choose by name.", text);
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < MainForm.Variables.Length; i++)
+            {
+                string name = MainForm.Variables[i].Name;
+                // Only suggested, not accepted: names may differ in nothing but their case.
+                if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return string.Format("There is no register named \"{0}\". Did you mean \"{1}\"?", text, name);
+                if (names.Count < maxNames)
+                    names.Add(name);
+            }
+
+            string known = string.Join(", ", names);
+            if (names.Count < MainForm.Variables.Length)
+                known += ", ...";
+            return string.Format("There is no register named \"{0}\". Known registers: {1}. An index from 0 to {2} works too.",
+                text, known, MainForm.Variables.Length - 1);
         }
     }
 }
